The menu tests only cover the easy side of each choice. A vehicle id is checked only when it lies past the end of the list. Nothing checks a negative id, or a saved id that no longer matches any vehicle when the game starts again. Mileage is checked at the threshold but never just below it, or across a relaunch that falls short. Handed mode is toggled only once. These are the inputs most likely to leave a player with no vehicle, or with a locked vehicle, so the suite should pin down how each one is handled.

The vehicle-id test calls OnVehicleChanged(3) on a fresh launch. It expects the warning "Warning: Selected player vehicle does not exist" in the log, ActiveVehicleId still 0, and vehicle 0's container still active. That covers one side of the range. An id of -1 lies outside the list just as surely. A bounds check that only compares against the list length, without a lower bound, would let it through unnoticed. I want the same outcome for -1 as for 3: vehicle 0 stays active and its container stays shown.

A refused id should also never reach the saved preferences. AVehicleChangeSwapsInPlaceIsFollowedAndSaved shows that an accepted change writes LastSelectedVehicleID, so a careless implementation might save the id before checking it. After OnVehicleChanged(-1) on a fresh launch, PlayerPrefs.GetInt("LastSelectedVehicleID") should read 0. That holds whether nothing was saved yet (the default is 0) or vehicle 0 was saved. The check therefore fails only if the bad id was written.

The saved id is the other way in. The header describes Play.Relaunch as quitting and launching again without deleting preferences, so whatever sits under LastSelectedVehicleID is read back on start. If that value points outside the list, for example after the vehicle list shrinks, the start-up path must fall back instead of showing nothing. I write 3 with PlayerPrefs.SetInt between Play.Launch and Play.Relaunch, and expect vehicle 0 active with its container shown and vehicle 1 hidden. Then I repeat with -1.

I set the value after Launch rather than before it. Launch probably starts from clean preferences, since Relaunch is singled out as the call that keeps them. One thing still has to be checked: quitting must not overwrite LastSelectedVehicleID with the active vehicle. If it does, the test would pass without exercising the bad id.

I leave the log out of the relaunch test. Whether Play.Log survives a relaunch is not something I can rely on. The vehicle actually shown is the outcome that matters to a player.

For mileage, the test sets TotalDriveDistance to exactly 0.05 and expects CanUseVehicle(2) to turn true. That proves reaching the threshold is enough. It does not prove the threshold matters at all: a check that always returned true once any distance was set would pass. Setting 0.049 first and expecting false pins the boundary from below, and 0.05 then flips it. Today the sequence is false at 0, then true at 0.05. With the new lines it is false at 0, false at 0.049, then true at 0.05.

I also assert that CanUseVehicle(0) is true with no miles driven. Vehicle 0 is the one active on a fresh launch, so it has to be usable without any mileage.

The relaunch unlock has the same gap. TheNextLaunchBringsBackTheSavedChoicesAndUnlocksSilently sets 0.06 miles, past the 0.05 that vehicle 2 needs, and checks that the relaunch unlocks it. A separate test with 0.04 miles checks the other side: after Play.Relaunch, Vehicles[2].IsUnlocked stays false and CanUseVehicle(2) stays false. That guards against start-up unlocking everything regardless of distance.

Handed mode is toggled once, from right to left, with the stored value 0 under IsRightHanded. A toggle that only ever sets left handed would pass that. Toggling a second time should bring RightHandedObjects[0] back, hide LeftHandedObjects[0], restore the label "Switch to left handed mode" and store 1. This shows the toggle really flips in both directions.

These are all test additions. No existing assertion is loosened, and the existing comments stay true. The one in the mileage block grows to mention the value just short of the threshold. The file's opening comment lists what the suite covers, so it changes to mention ids outside the list whether chosen or saved, mileage below and at its threshold, and handed mode in both directions. I call nothing new beyond PlayerPrefs.SetInt, which sits in the same library as the PlayerPrefs.GetInt calls already in the file. The two new tests go next to the existing relaunch test they extend.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu side through the manager singletons: the menu screen with its camera, music and
  * turntable, saved choices coming back on a relaunch, switching maps and vehicles, a vehicle id
- * past the list, the mileage needed to use a vehicle, handed mode, and the store links written to
- * the log. Choices are made in one launch and read back after Play.Relaunch, which quits and
- * launches again without deleting the saved preferences.
+ * outside the list whether chosen or saved, the mileage needed to use a vehicle just below and at
+ * its threshold, handed mode in both directions, and the store links written to the log. Choices
+ * are made in one launch and read back after Play.Relaunch, which quits and launches again
+ * without deleting the saved preferences.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,37 @@
 	}
 
 	[Fact]
+	public void ASavedVehicleIdOutsideTheListFallsBackToTheFirstVehicle()
+	{
+		Play.Launch();
+		// A saved id of 3 lies past the list, whose last vehicle is index 2, so the relaunch
+		// starts on vehicle 0 instead of leaving the player without a vehicle.
+		PlayerPrefs.SetInt("LastSelectedVehicleID", 3);
+		Play.Relaunch();
+		Assert.Equal(0, VehicleManager.Instance.ActiveVehicleId);
+		Assert.True(VehicleManager.Instance.Vehicles[0].Container.activeSelf);
+		Assert.False(VehicleManager.Instance.Vehicles[1].Container.activeSelf);
+
+		// A negative saved id lies before the list and falls back the same way.
+		PlayerPrefs.SetInt("LastSelectedVehicleID", -1);
+		Play.Relaunch();
+		Assert.Equal(0, VehicleManager.Instance.ActiveVehicleId);
+		Assert.True(VehicleManager.Instance.Vehicles[0].Container.activeSelf);
+	}
+
+	[Fact]
+	public void TheNextLaunchKeepsAVehicleLockedBelowItsMileage()
+	{
+		Play.Launch();
+		// 0.04 miles falls short of the 0.05 that vehicle 2 needs, so the relaunch leaves it
+		// locked and unusable.
+		VehicleManager.Instance.TotalDriveDistance= 0.04f;
+		Play.Relaunch();
+		Assert.False(VehicleManager.Instance.Vehicles[2].IsUnlocked);
+		Assert.False(VehicleManager.Instance.CanUseVehicle(2));
+	}
+
+	[Fact]
 	public void SetMapShowsOnlyThatMapClearsItsTrafficAndPutsTheVehicleOnItsSpawn()
 	{
 		Play.Launch();
@@ -105,10 +137,22 @@
 		Assert.Equal(0, VehicleManager.Instance.ActiveVehicleId);
 		Assert.True(VehicleManager.Instance.Vehicles[0].Container.activeSelf);
 
+		// A negative id lies before the list and is refused the same way: vehicle 0 stays active
+		// and the refused id is never saved under LastSelectedVehicleID.
+		VehicleManager.Instance.OnVehicleChanged(-1);
+		Assert.Equal(0, VehicleManager.Instance.ActiveVehicleId);
+		Assert.True(VehicleManager.Instance.Vehicles[0].Container.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("LastSelectedVehicleID"));
+
+		// Vehicle 0 is the starting vehicle and needs no mileage at all.
+		Assert.True(VehicleManager.Instance.CanUseVehicle(0));
 		Assert.False(VehicleManager.Instance.CanUseVehicle(2));
-		// Vehicle 2 needs 0.05 miles, checked to four decimals. A total of exactly that amount
-		// makes it usable, so reaching the threshold is enough.
+		// Vehicle 2 needs 0.05 miles, checked to four decimals. A total just short of that amount
+		// keeps it locked, while exactly that amount makes it usable, so reaching the threshold
+		// is enough.
 		Assert.Equal(0.05f, VehicleManager.Instance.MilesNeededVehicle(2), 4);
+		VehicleManager.Instance.TotalDriveDistance= 0.049f;
+		Assert.False(VehicleManager.Instance.CanUseVehicle(2));
 		VehicleManager.Instance.TotalDriveDistance= 0.05f;
 		Assert.True(VehicleManager.Instance.CanUseVehicle(2));
 	}
@@ -125,6 +169,13 @@
 		Assert.True(GameManager.Instance.LeftHandedObjects[0].activeSelf);
 		Assert.Equal("Switch to right handed mode", GameManager.Instance.HandedModeLabel.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("IsRightHanded"));
+
+		// Toggling again returns to right handed mode and stores 1, so the mode never gets stuck.
+		GameManager.Instance.ToggleHandedMode();
+		Assert.True(GameManager.Instance.RightHandedObjects[0].activeSelf);
+		Assert.False(GameManager.Instance.LeftHandedObjects[0].activeSelf);
+		Assert.Equal("Switch to left handed mode", GameManager.Instance.HandedModeLabel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("IsRightHanded"));
 	}
 
 	[Fact]
